The admin member list can only return every account at once, newest first. To find one member, or to see which accounts are locked, an administrator has to read the whole table. Admins should be able to narrow the list by part of a user name and by account state (active or locked), and to get the number of matching accounts, for example to show how many accounts are locked. The existing full list must keep working exactly as it does now. Characters such as `%` or `_` typed into the search should match literally.

Today the only admin-facing query is `GetAllUserList`, which runs `SELECT * FROM Users ORDER BY Addtime DESC` and returns every row. The lock and unlock action in `UpdateUserState` toggles `State` between 1 and 0, so a locked account has state 0 and an active one has state 1. Nothing in the class can return only the locked accounts or search by user name. An admin page has to pull the whole table and scan it. That gets worse as membership grows, and it leaves out two obvious admin questions: "where is user X" and "who is locked".

I want a filtered variant of the list that takes a user-name fragment and a state, plus a count that uses the same filter. The count should not be derived by loading the list. A page that only needs a number, such as "3 locked accounts", should not fetch full rows. Both methods must build the WHERE clause the same way, so I put that in one private helper. It returns the clause text and fills a parameter list. The list and count methods then differ only in their SELECT and ORDER BY.

I leave `GetAllUserList` exactly as it is and do not route it through the new code. Its callers get a table from `SQLHelper.ExecuteDataTable`. Switching it to the dataset path would probably give the same rows, but that is not worth the risk for no gain. The new methods use `SQLHelper.ExecuteDataset(SQLHelper.CONN_STRING, CommandType.Text, ...)`, which the class already calls that way in `UpdateMyPassword`, and take `Tables[0]`. For the count I read `Rows[0][0]` through `Convert.ToInt32`, which needs `using System;`. The parameter collection is an `ArrayList` converted with `ToArray(typeof(SqlParameter))`, so `System.Collections` is imported too. That matches the array-based parameter style the file already uses.

The filter values go in as parameters, `@Keyword` and `@State`, like the other user-facing queries. No user text is concatenated into SQL, and the file header stays true: Delete and UpdateUserState still build SQL from integers. I pass `state` as an int variable to `new SqlParameter("@State", state)`. Only a literal constant 0 would bind to the `SqlDbType` overload, so a variable binds to the object-value overload for every value, including 0. I extend the header comment with one sentence describing the filtered list and count.

For the name match I use `UserName LIKE @Keyword` with the value wrapped in `%...%`. A raw `%` or `_` in the search box would otherwise act as a wildcard, so `_` would match any single character. I escape `[` first, then `%` and `_`, into bracket form. Doing `[` first matters: escaping `%` to `[%]` and then escaping brackets would mangle the result. The keyword is trimmed, and a null or blank keyword means no name filter. A negative state means any state, so the caller can still ask for state 0 or 1 explicitly. The WHERE and AND joining is driven by whether the clause is still empty, which covers all four combinations.

Two examples show the behaviour. With keyword `ab_c` and state 0, the clause becomes ` WHERE UserName LIKE @Keyword AND State = @State`, with `@Keyword` = `%ab[_]c%` and `@State` = 0. That returns locked accounts whose names contain the literal text `ab_c`, and the count returns how many there are. With keyword null and state -1, there is no WHERE at all. The list query is then `SELECT * FROM Users ORDER BY Addtime DESC`, the same SQL `GetAllUserList` runs, and the count is the total number of users.

No existing signature or result changes. `IsUserExist`, `Login`, `Add`, `Delete` and the others are untouched, so every current caller compiles and behaves as before. The helper is private, so it adds nothing to the class's public surface beyond the two new methods.

A test should add a user and lock them with `UpdateUserState(id, 1)`. It should then check three things: `GetUserList(name, 0)` contains the user, `GetUserList(name, 1)` does not, and `GetUserCount(name, 0)` is 1. It should also check that a search containing `_` does not match a name that differs only in that position. Finally, `GetUserList(null, -1)` should hold the same user names as `GetAllUserList()`.

@@ -3,8 +3,11 @@
  * edits, password changes and the admin list, delete and lock actions. Most queries pass user
  * input as SqlParameter values, but Delete and UpdateUserState build their SQL from integers.
  * Login and UpdateMyPassword match only accounts with State=1, so setting the state to 0 through
- * UpdateUserState blocks both.
+ * UpdateUserState blocks both. The admin list can also be narrowed by part of the user name and
+ * by state, with a matching count; those filters are passed as SqlParameter values too.
  */
+using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using HouseSystem.SQLDAL;
@@ -130,6 +133,34 @@
 		}
 
 		/// <summary>
+		/// 按用户名关键字与状态筛选用户列表
+		/// </summary>
+		/// <param name="keyword">用户名中包含的文字，为空则不限</param>
+		/// <param name="state">会员状态，小于0则不限</param>
+		/// <returns></returns>
+		public static DataTable GetUserList(string keyword,int state)
+		{
+			ArrayList parms = new ArrayList();
+			string strSql = "SELECT * FROM Users" + BuildUserFilter(keyword, state, parms) + " ORDER BY Addtime DESC";
+			DataSet ds=SQLHelper.ExecuteDataset(SQLHelper.CONN_STRING,CommandType.Text,strSql,(SqlParameter[])parms.ToArray(typeof(SqlParameter)));
+			return ds.Tables[0];
+		}
+
+		/// <summary>
+		/// 按用户名关键字与状态统计用户数
+		/// </summary>
+		/// <param name="keyword">用户名中包含的文字，为空则不限</param>
+		/// <param name="state">会员状态，小于0则不限</param>
+		/// <returns></returns>
+		public static int GetUserCount(string keyword,int state)
+		{
+			ArrayList parms = new ArrayList();
+			string strSql = "SELECT COUNT(*) FROM Users" + BuildUserFilter(keyword, state, parms);
+			DataSet ds=SQLHelper.ExecuteDataset(SQLHelper.CONN_STRING,CommandType.Text,strSql,(SqlParameter[])parms.ToArray(typeof(SqlParameter)));
+			return Convert.ToInt32(ds.Tables[0].Rows[0][0]);
+		}
+
+		/// <summary>
 		/// 删除会员
 		/// </summary>
 		/// <param name="userId"></param>
@@ -235,6 +266,27 @@
 
 			return SQLHelper.ExecuteNonQuery(strSql, parms);
 		}
+
+		/// <summary>
+		/// 生成用户筛选条件，并把参数加入 parms
+		/// </summary>
+		private static string BuildUserFilter(string keyword,int state,ArrayList parms)
+		{
+			string strWhere = "";
+			if(keyword != null && keyword.Trim() != "")
+			{
+				// [, % and _ are bracketed so they match literally instead of acting as LIKE wildcards.
+				string strLike = keyword.Trim().Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+				strWhere = " WHERE UserName LIKE @Keyword";
+				parms.Add(new SqlParameter("@Keyword", "%" + strLike + "%"));
+			}
+			if(state >= 0)
+			{
+				strWhere += (strWhere == "" ? " WHERE " : " AND ") + "State = @State";
+				parms.Add(new SqlParameter("@State", state));
+			}
+			return strWhere;
+		}
 	}
 
 }
